When the inlet of a separation station is shown in a property grid, the view misleads. Its maximum rest pressure, minimum nominal width and inlet pressure appear as editable fields under raw property names. Rows that never carry information about the inlet sit beside them, and blank results do not say whether a calculation has taken place.

The grid should show the consumer characteristics and the design results in separate groups. The results need readable German labels and must not be editable there. The uninformative rows should disappear. The user should also see whether the inlet is calculated, partly calculated or not calculated. Code that reads or sets these properties must keep working unchanged.

TrennstationVerbraucher already takes property grids into account, but only at one point. Merkmale carries `System.ComponentModel.ReadOnly(true)`, and its comment says that this only affects grids while the setter still writes. MaximalerRuheDruck, BerechneteMindestNennweite and BerechneterEingangsdruck have public setters and no attribute at all. A grid that builds its rows from the type's metadata therefore offers these three as ordinary input fields. Two of them say in their names that they are calculated, so a value typed there pretends to be a result.

The remaining public properties add noise. Produkt always returns null on the class type, MinimalerRuheDruck always returns null as well, and VerbraucherEinbauteil returns the object itself. Trennstation is a reference back to the owner. None of these rows tells the user anything about the inlet, yet they get the same prominence as the inlet pressure. I want them hidden from the grid while they remain public members, because code may well read them.

The obvious alternative for the editing problem is to make the setters internal or private. I reject it because the values have to come from somewhere, and that is probably calculation code in other classes or even other assemblies. The three properties probably also satisfy the consumer interfaces, which may require a setter. The `ReadOnly` attribute separates the two audiences: the grid refuses input, and C# code assigns as before. Merkmale already relies on exactly this distinction, so I extend an existing convention and do not invent a second one.

Another option is a separate view class that wraps the inlet for display. That would need every place that hands the inlet to a grid to create the wrapper, and I would have to find and change those places. Attributes on the class take effect wherever the object itself is displayed. I write them with the full `System.ComponentModel` prefix, as on Merkmale. This needs no new import and avoids a possible clash with an attribute of the same short name in one of the imported namespaces. The two group names are private constants, because "Auslegung" is used on four properties and a typing error in one of them would silently open an extra group.

Labels alone do not explain an empty result. Both calculated values are nullable, so an inlet that has never been calculated shows two blank rows, and a half-filled one shows a single blank row without comment. I add a get-only BerechnungsStatus that derives its text from the two `HasValue` flags. It stores nothing, so it cannot drift away from the values it describes. MaximalerRuheDruck stays out of the decision: its name does not mark it as calculated, and a missing maximum does not prove that the sizing is incomplete.

Take a fresh inlet on which nothing has been assigned. Under the present lines the grid has an editable, blank row called BerechneteMindestNennweite and another called BerechneterEingangsdruck. Under the new lines the rows are called "Mindestnennweite" and "Eingangsdruck", both are locked, and the status row reads "Nicht berechnet". If code then assigns 20 to BerechneteMindestNennweite, the property returns 20 exactly as it does today. The status becomes "Unvollständig berechnet" because BerechneterEingangsdruck is still null. Once the inlet pressure has a value too, the status is "Berechnet". Setting either value back to null returns it to the incomplete text, and clearing both returns it to "Nicht berechnet".

The class is marked `[Serializable]`, which limits how I may write this. Field-based serialization records the backing fields of the auto-properties, so turning them into properties with hand-written fields would rename what is stored. I therefore leave every auto-property as it is and only decorate it. Constants and a computed property add no instance field, so the stored shape stays the same. The status is also correct directly after loading, since it depends only on the two restored values.

The effect on callers should be small. The sizing rule for safety separation stations reads the Trennstation property, and the characteristic-curve factory tests for the TrennstationVerbraucher type. Neither use is touched by grid metadata. `Browsable(false)` does not affect compiled access, and the explicit interface implementations of DruckRegulierungsEinheit and Produkt keep returning the station and its product.

One assumption still has to be checked: that nobody is meant to enter MaximalerRuheDruck by hand in the grid. Its public setter next to the two calculated values suggests that the calculation supplies it, but its name does not prove that. It also has to be checked that the grid in use honours the standard component-model attributes. It probably does, because the attribute on Merkmale would otherwise serve no purpose.

A test can read the class through `TypeDescriptor.GetProperties`. It should pin down that the three result properties report `IsReadOnly` as true while direct assignment still changes them, and that Trennstation, Produkt, VerbraucherEinbauteil and MinimalerRuheDruck report `IsBrowsable` as false. A second test should cover all four combinations of set and unset calculated values, because the two mixed cases must give the same text. The group of each visible property deserves a check as well, so that Merkmale stays under "Verbraucher" and the results stay together under "Auslegung".

@@ -3,7 +3,9 @@
  * named PWC and AusgangVerbraucher, and both carry Medium.WW. It adds no hydraulic resistance,
  * because both pressure-loss methods return DruckVerlust.Zero. Its characteristics are the
  * EinzelVerbraucher part of the station's shared Merkmale, and through its interfaces it points
- * back to the station as pressure-regulation unit and product source.
+ * back to the station as pressure-regulation unit and product source. In a property grid it shows
+ * its characteristics and its design results in two groups; the results cannot be edited there, and
+ * references and properties that are always empty are hidden.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -24,6 +26,12 @@
     [Serializable]
     public class TrennstationVerbraucher : BauteilMitZweiAnschlüssen, IEinzelVerbraucher, IDruckRegulierungsVerbraucher
     {
+        /// <summary>
+        /// Group names under which a property grid shows the inlet's properties.
+        /// </summary>
+        private const string KategorieVerbraucher = "Verbraucher";
+        private const string KategorieAuslegung = "Auslegung";
+
         IDruckRegulierungsEinheit IDruckRegulierungsVerbraucher.DruckRegulierungsEinheit => Trennstation;
 
         /// <summary>
@@ -35,6 +43,10 @@
 
         VerbraucherMerkmale IVerbraucher.Merkmale => Merkmale;
 
+        /// <summary>
+        /// Back reference to the station. Hidden in property grids, because it is no value of the inlet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public Trennstation Trennstation { get; }
 
         /// <summary>
@@ -42,13 +54,18 @@
         /// writes into the station's Merkmale.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category(KategorieVerbraucher)]
+        [System.ComponentModel.Description("Merkmale des Verbrauchers am Eingang der Station.")]
         public EinzelVerbraucherMerkmale Merkmale
         {
             get => Trennstation.Merkmale.EinzelVerbraucher;
             set => Trennstation.Merkmale.EinzelVerbraucher = value;
         }
 
+        [System.ComponentModel.Browsable(false)]
         public IEntnahmeArmatur Produkt => null;
+
+        [System.ComponentModel.Browsable(false)]
         public IEinzelVerbraucher VerbraucherEinbauteil => this;
 
         public TrennstationVerbraucher(Trennstation trennstation)
@@ -62,13 +79,50 @@
             Anschluss2.Medium = Medium.WW;
         }
 
+        /// <summary>
+        /// Read-only in property grids only, like the calculated values below; code can still set it.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category(KategorieAuslegung)]
+        [System.ComponentModel.DisplayName("Maximaler Ruhedruck")]
+        [System.ComponentModel.Description("Maximaler Ruhedruck am Eingang der Station.")]
         public Druck? MaximalerRuheDruck { get; set; }
+
         /// <summary>
-        /// No minimum rest pressure is ever reported.
+        /// No minimum rest pressure is ever reported, so property grids do not show it.
         /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public Druck? MinimalerRuheDruck => null;
+
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category(KategorieAuslegung)]
+        [System.ComponentModel.DisplayName("Mindestnennweite")]
+        [System.ComponentModel.Description("Berechnete Mindestnennweite am Eingang der Station.")]
         public int? BerechneteMindestNennweite { get; set; }
+
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category(KategorieAuslegung)]
+        [System.ComponentModel.DisplayName("Eingangsdruck")]
+        [System.ComponentModel.Description("Berechneter Druck am Eingang der Station.")]
         public Druck? BerechneterEingangsdruck { get; set; }
+
+        /// <summary>
+        /// Tells whether both calculated values, only one of them or none is present.
+        /// </summary>
+        [System.ComponentModel.Category(KategorieAuslegung)]
+        [System.ComponentModel.DisplayName("Berechnungsstatus")]
+        [System.ComponentModel.Description("Gibt an, ob Mindestnennweite und Eingangsdruck berechnet sind.")]
+        public string BerechnungsStatus
+        {
+            get
+            {
+                if (BerechneteMindestNennweite.HasValue && BerechneterEingangsdruck.HasValue)
+                    return "Berechnet";
+                if (BerechneteMindestNennweite.HasValue || BerechneterEingangsdruck.HasValue)
+                    return "Unvollständig berechnet";
+                return "Nicht berechnet";
+            }
+        }
 
         public void SetzeWandscheibe(Wandscheibe wandscheibe)
         {
